The connection-lost dialog gives no hint of when it came up, so someone returning to an unattended machine cannot tell whether the break is a minute or several hours old. Show the date and time it appeared in the window title, and keep it there through a language switch.

The title is set in one place, LanguageChanged, and it is only the translated "BladPolaczenia" text. Nothing records when the dialog came up. The dialog waits for somebody to choose, so on an unattended machine it can stand for a long time, and the age of the break is what the operator wants to know before choosing to reconnect.

OnShown is the natural place to take the time, because it already resets resultAction for each showing of the reused instance. A time taken in the constructor would be wrong from the second break on. I put the time in the title and not in a new label because it then needs no wording of its own, hence no new translation key, and no room in the layout. It is strictly the time the dialog appears, not the moment the link fails; the two are probably close, but if a reconnect fails and the dialog comes up again, the later time is shown.

FormNew calls LanguageChanged on this form, so a title written only in OnShown would lose its time at the next language switch. Both paths therefore go through one helper, UpdateCaption, which builds the text from the translation and the remembered time. The constructor also calls LanguageChanged, before any showing, so the time has to be nullable; otherwise the title would carry a meaningless date from year one. On a later showing the previous time may stand for an instant until OnShown runs, which I accept.

Suppose the translation is "Connection error" and the dialog appears on 5 March 2024 at 14:30:05. Today the title is "Connection error"; afterwards, under a British culture, it is "Connection error - 05/03/2024 14:30:05". Before the first showing it is "Connection error" in both cases. A test should pin down the plain title after construction, the time after showing, the same time after LanguageChanged, and a fresh time on a second showing.

@@ -16,6 +16,8 @@
     public class ConnectionLost : Form
     {
         private Result resultAction = Result.None;
+        // When the dialog last appeared; null until it is shown for the first time.
+        private DateTime? shownAt = null;
 
         private LabelControl lblInfo;
         private LabelControl lblParams;
@@ -44,7 +46,7 @@
 
         public void LanguageChanged()
         {
-            this.Text = LangMng.GetValue("BladPolaczenia");
+            UpdateCaption();
             lblInfo.Text = LangMng.GetValue("ConnectionLostInfo");
             lblParams.Text = LangMng.GetValue("ParamsNotSavedLost");
             sbReconnect.Text = LangMng.GetValue("sbReconnect");
@@ -56,7 +58,20 @@
         {
             // One instance is reused, so an earlier choice must not linger.
             resultAction = Result.None;
+            shownAt = DateTime.Now;
+            UpdateCaption();
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Sets the translated title, followed by the time the dialog appeared once it is known.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = LangMng.GetValue("BladPolaczenia");
+            if (shownAt.HasValue)
+                caption += " - " + shownAt.Value.ToString("G");
+            this.Text = caption;
         }
 
         private void button_Click(object sender, EventArgs e)
